Applying a location title to a selection of images overwrites whatever title each image already has. When only some of the images lack a title, carefully entered ones are lost. Callers should be able to ask that images which already have a title be left untouched, so that only the gaps are filled. Existing callers must keep today's overwriting behaviour, including when they clear titles.

At present the command takes a title and a list of ids, and by the time the loop in Execute reaches the recording line, it always stores the old title and assigns the new one. The only title-based skip is for images whose title is already equivalent. An image titled "Bergen" therefore gets "Oslo" as readily as an image with no title at all, and nothing in the constructors lets a caller say that this is unwanted. For a mixed selection that is awkward: the caller would have to load every image and filter the ids before building the command.

I want the choice to live in the command, because Execute already has each image loaded at the moment the decision matters. Filtering beforehand would duplicate that lookup, and the answer could be out of date when the command runs. I add a third constructor with a boolean and let the existing list constructor delegate to it with false. An optional parameter would also work, but the class already chains its constructors, and a separate one leaves the current signatures intact. PhotoViewerInfoTabViewModel passes string.Empty with a list to clear titles, so the default has to remain overwriting; otherwise clearing would quietly stop working.

The check goes just before the previous title is recorded. A kept image then gets no entry in the previous-title map, no update and no dirty geo-coordinate mark, which is how an unchanged image should be treated. Take the title "Oslo" and three images holding null, "Bergen" and "Voss". Today all three end up as "Oslo". With the option on, only the first becomes "Oslo", with null recorded as its previous title, while "Bergen" and "Voss" stay. With the option off, the new condition is false for every image and the result is the same as today.

I treat a title made only of whitespace as missing, since it shows the user nothing worth protecting. An image holding "  " is therefore filled with "Oslo", and the exact old value still goes into the map. Combining the option with an empty title is harmless: the constructor turns "" into null, and any image with a real title is kept, so no visible title is removed. I do not reject that combination; I state it in the constructor's documentation instead. The comment at the top of the file lists what Execute skips, so it needs to mention the new case as well.

A test should run the mixed selection with the option on and check that only the untitled image is updated and marked dirty, then run it through the two-argument constructor and check that all three change. A whitespace-only title deserves its own case, and so does clearing through the two-argument constructor, because that is the behaviour a wrong default would break.

@@ -2,7 +2,8 @@
  * Sets one location title on a set of images inside a single database scope and records the
  * previous title of each image it actually changes. Each changed image's geo-coordinate metadata
  * is marked dirty so the change tracker can publish it. Execute skips images that cannot be found
- * and images whose title is already equivalent, so the previous-title map holds only real changes.
+ * and images whose title is already equivalent, and on request also images that already carry a
+ * title of their own, so the previous-title map holds only real changes.
  * Undo walks that map to write the old titles back, and Redo simply reruns Execute.
  */
 using System;
@@ -29,6 +30,7 @@
     private readonly Dictionary<long, string> previousLocationTitles = new();
     private readonly List<long> imageIds = new();
     private readonly INordetiaImageService nordetiaImageService;
+    private readonly bool keepExistingTitles;
 
     public ChangeLocationTitleCommand(string locationTitle, long imageId)
         : this(locationTitle, new List<long> { imageId })
@@ -36,8 +38,24 @@
     }
 
     public ChangeLocationTitleCommand(string locationTitle, List<long> imageIds)
+        : this(locationTitle, imageIds, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that can leave images alone which already have a location title.
+    /// </summary>
+    /// <param name="locationTitle">The title to set; "" or null clears the title.</param>
+    /// <param name="imageIds">The images to process.</param>
+    /// <param name="keepExistingTitles">
+    /// True fills in the title only where an image has none; a whitespace-only title counts as
+    /// none. Combined with an empty title, no real title is cleared. False overwrites every
+    /// differing title.
+    /// </param>
+    public ChangeLocationTitleCommand(string locationTitle, List<long> imageIds, bool keepExistingTitles)
     {
         nordetiaImageService = Mvx.IoCProvider.Resolve<INordetiaImageService>();
+        this.keepExistingTitles = keepExistingTitles;
         // An empty string is stored as null, so passing "" or null both clear the title.
         this.locationTitle = string.IsNullOrEmpty(locationTitle) ? null : locationTitle;
         // Distinct keeps a duplicated id from being processed twice, e.g. [5, 5, 7] becomes [5,
@@ -69,6 +87,12 @@
                 // Uses AreEquivalentOptionalText instead of ==, so an image whose title already
                 // matches is neither recorded nor saved.
                 if (StringUtilities.AreEquivalentOptionalText(image.LocationTitle, locationTitle))
+                {
+                    continue;
+                }
+
+                // A kept image counts as unchanged: it is not recorded, saved or marked dirty.
+                if (keepExistingTitles && !string.IsNullOrWhiteSpace(image.LocationTitle))
                 {
                     continue;
                 }
